The argument list for translated method calls is built with a comma after every argument, and the finished text is then inspected to remove the last one. The same expression property is also searched for by name again whenever an attribute is needed. Please simplify this so that separators only ever fall between arguments and each property is found once. The generated call text must stay exactly the same.

getParameters walks the parameters of a method, reads the matching property from the expression and writes everything into one StringBuilder shared by the whole loop. Each pass ends by appending a comma, so the builder always holds one comma too many once there is at least one parameter. The code after the loop exists only to repair that: it turns the builder into a string, checks that it is not empty, checks that the last character is a comma and cuts it off. The rule a reader needs, that arguments are separated by commas, is spread over the loop body and that repair.

A second repetition sits in the same loop. The property is found by prName to read its value, then found again by the same name in the TimeSpan branch to get TimeFormatAttribute, and likewise in the enum branch to get ControllerNameAttribute. All of these are the same lookup on the same type, so one local holding the property can serve the value and both attributes. A missing property still fails at the point where its value is read, as it does today.

For the separators, I give each parameter its own StringBuilder and collect the finished strings in a list, which string.Join then combines. The branches can go on appending to data as they do now, so the formatting of times, enums and plain values is not touched. The tempting smaller change is to keep the shared builder and append a comma first whenever it already has content, but that is not equivalent. If the first value is null or an empty string and the second is 5, the present code gives ",5", while that variant would give "5" and shift the argument into the wrong position. Joining a list keeps the empty slot.

With the values 5 and Mode.On, the present loop leaves "5,Mode.On," and the trim turns it into "5,Mode.On"; the new loop collects "5" and "Mode.On" and joins them into the same text. With 5 followed by an empty value, the builder holds "5,," and loses one comma to become "5,", and joining "5" with an empty string also gives "5,". A lone empty value goes from "," to an empty string today, and joining one empty string yields an empty string too. With no parameters both versions return an empty string.

The comment describing the trailing comma becomes false, so it has to describe the join instead. ToMacro8003 is called both when nodes are translated and when a configuration is handled, so this text probably ends up in what a controller receives, and it must match character for character. Tests should pin the results for zero, one and two parameters, an empty value in first and last position, a TimeSpan with and without TimeFormatAttribute, and an enum whose property carries ControllerNameAttribute.

@@ -409,13 +409,16 @@
         /// </summary>
         private static string getParameters(MethodInfo mInfo, OpenMacroExpression expression, IConfigurationDataReader configurationReader)
         {
-            StringBuilder data = new StringBuilder();
+            List<string> arguments = new List<string>();
 
             foreach (var parameter in mInfo.GetParameters())
             {
+                StringBuilder data = new StringBuilder();
+
                 string prName = parameter.Name.ToUpper()[0] + parameter.Name.Substring(1);
 
-                object value = expression.GetType().GetProperty(prName).GetValue(expression, null);
+                var prop = expression.GetType().GetProperty(prName);
+                object value = prop.GetValue(expression, null);
 
                 // With a TimeFormat attribute, the value is formatted with that attribute's
                 // pattern and quoted when the attribute's ParameterType is string. Without it, the
@@ -423,7 +426,7 @@
                 if (parameter.ParameterType == typeof(TimeSpan))
                 {
                     TimeSpan time = (TimeSpan)value;
-                    var att = expression.GetType().GetProperty(prName).GetCustomAttribute(typeof(TimeFormatAttribute)) as TimeFormatAttribute;
+                    var att = prop.GetCustomAttribute(typeof(TimeFormatAttribute)) as TimeFormatAttribute;
                     if (att != null)
                     {
                         bool isString = att.ParameterType == typeof(string);
@@ -441,7 +444,7 @@
                 else if (parameter.ParameterType.IsEnum)
                 {
                     string type = parameter.ParameterType.UnderlyingSystemType.Name;
-                    var att = expression.GetType().GetProperty(prName).GetCustomAttribute(typeof(ControllerNameAttribute)) as ControllerNameAttribute;
+                    var att = prop.GetCustomAttribute(typeof(ControllerNameAttribute)) as ControllerNameAttribute;
                     if (att != null)
                     {
                         type = att.Name;
@@ -461,19 +464,13 @@
                     data.Append(value);
                 }
 
-                // A comma follows every argument, and the final one is removed afterwards. For
-                // example, "5,Mode.On," becomes "5,Mode.On"; with no parameters the result is
-                // empty.
-                data.Append(",");
-            }
-
-            string retVal = data.ToString();
-
-            if (retVal.Length > 0 &&
-                retVal[retVal.Length - 1] == ',')
-                retVal = retVal.Remove(retVal.Length - 1);
-
-            return retVal;
+                // Each argument is kept as its own string, so commas fall only between arguments.
+                // For example, "5" and "Mode.On" become "5,Mode.On"; with no parameters the result
+                // is empty.
+                arguments.Add(data.ToString());
+            }
+
+            return string.Join(",", arguments);
         }
 
         /// <summary>
